The pillage toggle checks one thing and then does another. When several places are passed as a selection, the check can succeed because of one place while the order goes to an earlier one that cannot be pillaged. Villages inside a selection are ignored by the check but accepted when ordering. An army that is already pillaging may also switch to any other place without meeting the requirements for a new pillage. The check and the order should agree on the same place, a switch should meet the normal requirements, and the current pillage should always be available to stop.

The action has two halves that are supposed to describe the same decision. CanExecute says whether the toggle is possible for the given parameters, and Execute turns those parameters into an OrderTogglePillage. Each half has its own code for reading the parameters, and the two copies do not agree. That disagreement is the root of most of what is wrong here.

The first mismatch is about villages in a list. When a Village is passed directly, CanExecute adds its PointOfInterest. When it sits inside a List<IGameEntity>, the entry is only cast with `as PointOfInterest`, which gives null because Execute clearly treats Village as something to be unwrapped, not as a point itself. Execute looks at list entries for a Village first and unwraps it properly. So the check discards an entry that the order would happily use.

The second mismatch is about which point wins. CanExecute gathers every candidate from every parameter, filters them, and is satisfied if anything remains. Execute reads only `parameters[0]` and, inside a list, takes the first Village or PointOfInterest without asking whether it survived any check. The check answers "is there some point here that works", while the order answers "what came first".

A concrete case: an idle army with enough action points gets a list holding A and B, where A fails the start checks and B passes them. Today the filtered list holds just B, so CanExecute returns true, and Execute then posts an order carrying A's GUID. With a shared reading and a shared choice, CanExecute still returns true, but Execute orders B, which is the point that made the answer true.

Another case is a list whose only entry is a pacified village with a point that meets every requirement. Today the cast yields null, nothing usable remains, and since no candidate ever sets `available`, the comment beside the filter tells me the result is NoCanDoWhileHidden. After the change the village contributes its PointOfInterest, exactly as it would if passed on its own, and the ordinary checks decide.

The third problem sits in the decision after the filter. If `army.PillageTarget.IsValid`, CanExecute returns true straight away, without looking at whether the candidate is the current target. The comment there says an army already pillaging skips the action point check. That is reasonable for stopping, but Execute only omits the target when the point is the current one; for a different point it starts a new pillage. So an army pillaging A with no action points left, handed C, is told yes today. It should get NoCanDoWhileNotEnoughActionPointsLeft, provided C passes the start checks, and NoValidPOIPillaging if C only passes the static ones.

The obvious small repair would be to patch each spot: add a Village case to the list loop in CanExecute and compare GUIDs before the early return. That leaves two parameter readers that can drift again, and it does nothing about Execute picking an unchecked entry. I prefer one method that fills PointsOfInterest from the parameters and one that picks a single point from the filtered list, both used by CanExecute and Execute. Then the point that was judged is the point that is ordered.

The choice needs a rule for an army that is already pillaging. If its current target is among the candidates, that target should win over whatever comes first, because this is a toggle and FillTargets already offers only the current target in that state. Otherwise the first surviving candidate wins, which keeps the existing preference for list order. CanExecute then skips the action point check only when the chosen point is the current target.

That rule only works if the current target survives the filter, and today it has to pass the same conditions as a new pillage. Those conditions say nothing about whether a running pillage may be stopped. If the region loses its city, for example, the target is dropped, and FillTargets has nothing to offer even though the army is still pillaging. I let the current target through in CanStartPillageWithInformation, right after the null check, and set `available` there as well. FillTargets benefits without a change to its loop, as long as the point is among those it listed as nearby.

Execute needs some care when nothing qualifies. The lines that build the order treat a null point on a pillaging army as a request to stop. If I simply used the chosen point, an army pillaging A that is handed an unsuitable C would suddenly receive a stop order. So I remember the first collected point before filtering and fall back to it when the choice comes up empty. A single point passed directly therefore leads to the same order as today, and whoever processes the order probably still validates it.

Execute will now also consider parameters after the first. CanExecute already counts them, so ignoring them on the order side is one more version of the same mismatch. With one directly passed point, which I take to be the common call, nothing differs. The special answer for a single empty list, NoValidPOIPillaging, must remain, so CanExecute tests for it explicitly after collecting, and PointsOfInterest is still cleared before that early return.

Filling PointsOfInterest in Execute is a new side effect on a list that comes from the base class. CanExecute already clears and refills it on each check with parameters, so I do not expect anyone to rely on its contents across calls, but it is worth checking sibling code for that. I would rather reuse the list than give the filter a second one to work on. Null entries no longer enter it, so the comment about the filter removing them has to go.

One thing still has to be checked outside this class: whether DepartmentOfDefense.CanStartPillage rejects an army merely because it is pillaging something else. If it does, switching directly becomes unavailable and the player has to stop first. That would be consistent with FillTargets, which does not offer other points while a pillage runs, so I am comfortable with either answer.

Tests should pin down the agreement between the two halves. An idle army with an ineligible point before an eligible one must produce an order for the second. A village must give the same answer alone and in a list. A pillaging army without action points must be refused another point but allowed its own, including when that point no longer meets the start conditions. With both its own target and another point in a list, in either order, the order must be the form without a target. Finally, an unsuitable point must never turn into a stop order.

@@ -3,9 +3,10 @@
  * valid targets for selection. The army's PillageTarget is the toggle state: a valid target means
  * pillaging is on. CanExecute and FillTargets both fill the PointsOfInterest list inherited from
  * the base class, then prune it through FilterPointOfInterests, which keeps only the entries that
- * pass CanStartPillageWithInformation. Execute resolves one point from the first parameter and
- * posts an OrderTogglePillage. It uses the form without a target when the army already pillages
- * that point, and otherwise the form carrying the new point's GUID.
+ * pass CanStartPillageWithInformation. CanExecute and Execute read their parameters and choose one
+ * point in the same way, so the point that was checked is the one Execute puts in its
+ * OrderTogglePillage. It uses the form without a target when the army already pillages that point,
+ * and otherwise the form carrying the new point's GUID.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -158,36 +159,14 @@
 		}
 		else
 		{
-			// A Village adds its point of interest. Any other game entity is cast to
-			// PointOfInterest, giving null if it is not one, and a list adds each entry cast the
-			// same way. The filter below removes the nulls.
 			bool available = false;
-			PointsOfInterest.Clear();
-			for (int index = 0; index < parameters.Length; index++)
-			{
-				if (parameters[index] is Village)
-				{
-					PointsOfInterest.Add((parameters[index] as Village).PointOfInterest);
-				}
-				else if (parameters[index] is IGameEntity)
-				{
-					PointsOfInterest.Add(parameters[index] as PointOfInterest);
-				}
-				else if (parameters[index] is List<IGameEntity>)
-				{
-					List<IGameEntity> entities = parameters[index] as List<IGameEntity>;
-					for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
-					{
-						PointsOfInterest.Add(entities[entityIndex] as PointOfInterest);
-					}
-					// A single empty list as the only parameter means the selection held nothing
-					// to pillage.
-					if (entities.Count == 0 && parameters.Length == 1)
-					{
-						failureFlags.Add(NoValidPOIPillaging);
-						return false;
-					}
-				}
+			CollectPointsOfInterest(parameters);
+			// A single empty list as the only parameter means the selection held nothing to
+			// pillage.
+			if (parameters.Length == 1 && parameters[0] is List<IGameEntity> && (parameters[0] as List<IGameEntity>).Count == 0)
+			{
+				failureFlags.Add(NoValidPOIPillaging);
+				return false;
 			}
 			// available turns true when any candidate passes the static type checks, even if
 			// DepartmentOfDefense.CanStartPillage then rejects it. So an emptied list with
@@ -200,15 +179,13 @@
 					failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
 					return false;
 				}
-				if (army.PillageTarget.IsValid)
-				{
-					return true;
-				}
 				// Starting a new pillage also needs enough action points, checked through the base
-				// class; an army already pillaging returned true above and skips this check.
-				if (PointsOfInterest.Count > 0)
-				{
-					if (!CheckActionPointsPrerequisites(army))
+				// class, even if the army already pillages another point. Only stopping the current
+				// pillage skips this check.
+				PointOfInterest selectedPoint = SelectPointOfInterest(army);
+				if (selectedPoint != null)
+				{
+					if (!IsCurrentPillageTarget(army, selectedPoint) && !CheckActionPointsPrerequisites(army))
 					{
 						failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
 						return false;
@@ -229,33 +206,18 @@
 	{
 		ticket = null;
 		PointOfInterest pointOfInterest = null;
-		// Only parameters[0] is read; inside a list, the first Village or PointOfInterest wins.
+		// The point is chosen as in CanExecute. If no candidate qualifies, the first one given is
+		// kept, so that an unsuitable point is not mistaken below for a request to stop.
 		if (parameters != null && parameters.Length != 0)
 		{
-			if (parameters[0] is Village)
-			{
-				pointOfInterest = (parameters[0] as Village).PointOfInterest;
-			}
-			else if (parameters[0] is PointOfInterest)
-			{
-				pointOfInterest = parameters[0] as PointOfInterest;
-			}
-			else if (parameters[0] is List<IGameEntity>)
-			{
-				List<IGameEntity> entities = parameters[0] as List<IGameEntity>;
-				for (int index = 0; index < entities.Count; index++)
-				{
-					if (entities[index] is Village)
-					{
-						pointOfInterest = (entities[index] as Village).PointOfInterest;
-						break;
-					}
-					if (entities[index] is PointOfInterest)
-					{
-						pointOfInterest = entities[index] as PointOfInterest;
-						break;
-					}
-				}
+			bool available = false;
+			CollectPointsOfInterest(parameters);
+			PointOfInterest firstPoint = PointsOfInterest.Count > 0 ? PointsOfInterest[0] : null;
+			FilterPointOfInterests(army, ref available);
+			pointOfInterest = SelectPointOfInterest(army);
+			if (pointOfInterest == null)
+			{
+				pointOfInterest = firstPoint;
 			}
 		}
 		OrderTogglePillage order = null;
@@ -283,8 +245,9 @@
 	}
 
 	/// <summary>
-	/// While the army pillages, only its current target is offered, so the selection can pick just
-	/// that point; otherwise every filtered nearby point is added.
+	/// While the army pillages, only its current target is offered, even if that point would no
+	/// longer qualify for a new pillage, so the selection can pick just that point; otherwise every
+	/// filtered nearby point is added.
 	/// </summary>
 	public void FillTargets(Army army, List<IGameEntity> targets, ref List<StaticString> failureFlags)
 	{
@@ -310,6 +273,50 @@
 	}
 
 	/// <summary>
+	/// Refills PointsOfInterest from the action parameters, in order. A Village stands for its
+	/// point of interest, alone or inside a list; anything that gives no point is skipped.
+	/// </summary>
+	private void CollectPointsOfInterest(object[] parameters)
+	{
+		PointsOfInterest.Clear();
+		for (int index = 0; index < parameters.Length; index++)
+		{
+			List<IGameEntity> entities = parameters[index] as List<IGameEntity>;
+			int count = entities != null ? entities.Count : 1;
+			for (int entityIndex = 0; entityIndex < count; entityIndex++)
+			{
+				object candidate = entities != null ? entities[entityIndex] : parameters[index];
+				PointOfInterest pointOfInterest = candidate is Village ? (candidate as Village).PointOfInterest : candidate as PointOfInterest;
+				if (pointOfInterest != null)
+				{
+					PointsOfInterest.Add(pointOfInterest);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the point to act on from the filtered list: the current pillage target if it is there,
+	/// otherwise the first entry, or null if the list is empty.
+	/// </summary>
+	private PointOfInterest SelectPointOfInterest(Army army)
+	{
+		for (int index = 0; index < PointsOfInterest.Count; index++)
+		{
+			if (IsCurrentPillageTarget(army, PointsOfInterest[index]))
+			{
+				return PointsOfInterest[index];
+			}
+		}
+		return PointsOfInterest.Count > 0 ? PointsOfInterest[0] : null;
+	}
+
+	private bool IsCurrentPillageTarget(Army army, PointOfInterest pointOfInterest)
+	{
+		return army.PillageTarget.IsValid && pointOfInterest.GUID == army.PillageTarget;
+	}
+
+	/// <summary>
 	/// Walks the list backwards so that RemoveAt does not skip entries. If the game service or game
 	/// is missing, it returns early, leaving the list unfiltered and available unchanged.
 	/// </summary>
@@ -339,13 +346,19 @@
 	/// Rejects nulls, points without an improvement, points in a region with no city, quest
 	/// locations, villages not tagged PacifiedVillage, and points on a creeping node. available is
 	/// set just before the final DepartmentOfDefense check, so it reflects only these static
-	/// checks.
+	/// checks. The army's current pillage target is accepted before any of them and also sets
+	/// available, because it is there to be stopped, not started.
 	/// </summary>
 	private bool CanStartPillageWithInformation(Army army, PointOfInterest pointOfInterest, ref bool available)
 	{
 		if (pointOfInterest == null)
 		{
 			return false;
+		}
+		if (IsCurrentPillageTarget(army, pointOfInterest))
+		{
+			available = true;
+			return true;
 		}
 		if (pointOfInterest.PointOfInterestImprovement == null)
 		{
